When a product is deleted from dbo.mehsul, the audit log keeps only its name and barcode. Its last prices, code, group, supplier, note and other details are gone for good, so nobody can tell what the card contained or re-enter it after a mistaken delete. Deleting a product should also record the last value of every other audited field that was filled in, one log row per field, marked as DELETE. The existing summary row must stay exactly as it is. Rows written together should carry the same time, so they can be read as one event.

The trigger treats its two events very unevenly. An update is unpivoted over 22 columns, so a change to any of them leaves its own row with an old and a new value. A delete collapses into a single old value built from N'Ad: ' and N' | Barkod: ', with NULL on the new side. Once the product row is gone, dbo.MehsulAuditLog is the natural place to look for what it held, and all it offers is a name and a barcode.

The cause is simply what the delete statement selects. The deleted pseudo-table carries the entire old row at that moment, including aqiymet, sqiymet, idqrub, idtedaukcu and qeyd, but the statement only reads the id, mehsul and barkod. No extra lookup or schema change is needed to do better; the values are already at hand and only have to be written out.

I want to keep the summary row untouched, because a screen or report probably reads it in its current form. Appending prices to that text would alter a stored format, and it would bury separate facts in one string that has to be parsed again. The log already has a shape for one field with one old value, so I follow it: Sahe holds the column name, SaheAdi the label, EvvelkiDeyer the last value, and YeniDeyer is NULL because nothing replaces it.

The tempting shorter route is to widen the update statement with an outer join, so that deleted products flow through the same unpivot. But it takes MehsulAdi and Barkod from the inserted side, which is empty for a delete, so those fields, the id and the operation name would all need a fallback to the old side. That puts conditional logic into a statement that handles updates well today. A separate insert placed right after the summary keeps updates out of it and lets deletes have their own rule for blank values.

The price of that choice is a second column list. I accept it, but the comment on the trigger text has to say so, since a column added to the update list and forgotten in the delete list would bring back a smaller version of the same gap. The new list leaves out mehsul and barkod, because the summary already gives them and every detail row carries them in MehsulAdi and Barkod anyway. That makes 20 columns against 22 for updates, and the labels and conversions are the same, including style 121 for qeydtarix.

Take a product with id 7, mehsul Cay, barkod 111, kod A1, marka Z, an empty qeyd and null in the remaining columns. Today deleting it yields one row whose old value is Ad: Cay | Barkod: 111, and A1 and Z disappear. With the new insert the same row is written first, then one row with Sahe kod and old value A1, and one with Sahe marka and old value Z. The empty qeyd and the null columns produce nothing, so the total is three rows.

Skipping blanks is deliberate. The test x.EvvelkiDeyer <> N'' is unknown for null, so null values fall out without a separate check, and an empty string fails it outright. A value made only of spaces is dropped as well, because SQL Server ignores trailing spaces in that comparison. A zero survives, since a number converts to the text 0, which is right: a zero in icsay is a value, not a missing one. At the other extreme, a product with nothing filled beyond its name still gives just the summary row, as it does now.

Time needs attention once a delete is spread over two statements. GETDATE() is read separately by each insert, so the summary and its detail rows could differ by a few milliseconds, and anyone grouping on TarixSaat would see them split apart. I read the clock once into @TarixSaat at the start of the trigger and use that in every insert. It is declared as datetime, the type GETDATE() returns, so the value arriving in the column is of the same kind as before. The update rows take it too, so the rule holds for the whole run and not just for deletes.

The way deletes are recognised does not change. The new insert uses the same left join from deleted to inserted on id and the same i.id IS NULL condition as the summary, so the two always agree on which products were removed. An ordinary update, where the id stays put, finds its match and adds no detail rows. A statement deleting several products gets a summary and its own detail rows for each, tied together by IdMehsul.

The visible consequence is more rows with DELETE in Emeliyyat. Anything that counts those rows to count deleted products would now overcount, and that still has to be checked in whatever reads the log. The summary remains easy to pick out because its Sahe is __deleted, while the new rows carry a real column name there. A bulk delete also writes more, up to 21 rows per product, which seems a fair price for something that cannot otherwise be recovered.

There is also the matter of rollout. FluentMigrator normally applies a numbered migration once, so a database that has already recorded this one will keep its present trigger until the new text is applied there by some other step. A database that has not reached it gets the fuller log straight away. The two header comments describe what is written per delete, so both need to match the new behaviour.

A test against a real SQL Server should delete a partly filled product and check the exact set of Sahe values, that the summary text is unchanged, that YeniDeyer is null throughout, and that all its rows share one TarixSaat. I would add a product holding a zero, an empty string and a null side by side, a delete of two products in one statement, and an update of two columns that must still give two UPDATE rows and no DELETE ones.

@@ -2,8 +2,9 @@
  * Installs dbo.trg_MehsulAuditLog on dbo.mehsul, firing after UPDATE and DELETE only, and writes
  * its rows to dbo.MehsulAuditLog. Up drops any trigger of that name and then creates it from
  * CreateTriggerSql, as two separate batches. For each statement, the trigger writes one summary
- * row per deleted product and one row per changed column per updated product. Each row is stamped
- * with time, login, host, program, session id and an application user name.
+ * row per deleted product, one further row per other filled column of that product, and one row
+ * per changed column per updated product. Each row is stamped with time, login, host, program,
+ * session id and an application user name; all rows of one trigger run share the same time.
  */
 using FluentMigrator;
 
@@ -23,8 +24,12 @@
 
         /// <summary>
         /// Deletes are the deleted rows with no inserted row of the same id; each logs Ad and
-        /// Barkod as one old value, with '-' for a null or empty one. Updates join inserted to
-        /// deleted on id and unpivot 22 columns into name, label, old and new rows. A row is kept
+        /// Barkod as one old value, with '-' for a null or empty one. A second insert logs the last
+        /// value of each of the other 20 columns as an old value with no new one, skipping null and
+        /// blank values. Sahe is __deleted on the summary row and the column name on the others.
+        /// That list repeats the update list without mehsul and barkod, so a column added to one
+        /// belongs in both. Updates join inserted to deleted on id and unpivot 22 columns into
+        /// name, label, old and new rows. An update row is kept
         /// only when one side is null and the other not, or both differ, since &lt;&gt; alone
         /// yields unknown on null. Changing sqiymet and qeyd on two products writes four rows.
         /// qeydtarix uses style 121, so milliseconds count. AppIstifadeci reads CONTEXT_INFO as
@@ -37,6 +42,8 @@
 AS
 BEGIN
     SET NOCOUNT ON;
+
+    DECLARE @TarixSaat datetime = GETDATE();
 
     INSERT INTO dbo.MehsulAuditLog
     (
@@ -64,7 +71,7 @@
         NULL,
         d.mehsul COLLATE DATABASE_DEFAULT,
         d.barkod COLLATE DATABASE_DEFAULT,
-        GETDATE(),
+        @TarixSaat,
         SUSER_SNAME(),
         COALESCE(NULLIF(REPLACE(CONVERT(nvarchar(64), CONTEXT_INFO()), NCHAR(0), N''), N''), SUSER_SNAME()),
         HOST_NAME(),
@@ -73,6 +80,67 @@
     FROM deleted AS d
     LEFT JOIN inserted AS i ON i.id = d.id
     WHERE i.id IS NULL;
+
+    INSERT INTO dbo.MehsulAuditLog
+    (
+        IdMehsul,
+        Emeliyyat,
+        Sahe,
+        SaheAdi,
+        EvvelkiDeyer,
+        YeniDeyer,
+        MehsulAdi,
+        Barkod,
+        TarixSaat,
+        DbIstifadeci,
+        AppIstifadeci,
+        HostAdi,
+        ProgramAdi,
+        SessionId
+    )
+    SELECT
+        d.id,
+        N'DELETE',
+        x.Sahe,
+        x.SaheAdi,
+        x.EvvelkiDeyer,
+        NULL,
+        d.mehsul COLLATE DATABASE_DEFAULT,
+        d.barkod COLLATE DATABASE_DEFAULT,
+        @TarixSaat,
+        SUSER_SNAME(),
+        COALESCE(NULLIF(REPLACE(CONVERT(nvarchar(64), CONTEXT_INFO()), NCHAR(0), N''), N''), SUSER_SNAME()),
+        HOST_NAME(),
+        APP_NAME(),
+        @@SPID
+    FROM deleted AS d
+    LEFT JOIN inserted AS i ON i.id = d.id
+    CROSS APPLY
+    (
+        VALUES
+            (N'kod', N'Kod', CONVERT(nvarchar(max), d.kod) COLLATE DATABASE_DEFAULT),
+            (N'ref', N'Ref', CONVERT(nvarchar(max), d.ref) COLLATE DATABASE_DEFAULT),
+            (N'aqiymet', N'Alis qiymeti', CONVERT(nvarchar(max), d.aqiymet) COLLATE DATABASE_DEFAULT),
+            (N'sqiymet', N'Satis qiymeti', CONVERT(nvarchar(max), d.sqiymet) COLLATE DATABASE_DEFAULT),
+            (N'sqiymet2', N'Satis qiymeti 2', CONVERT(nvarchar(max), d.sqiymet2) COLLATE DATABASE_DEFAULT),
+            (N'perakendeqiymet', N'Perakende qiymet', CONVERT(nvarchar(max), d.perakendeqiymet) COLLATE DATABASE_DEFAULT),
+            (N'faiz', N'Faiz', CONVERT(nvarchar(max), d.faiz) COLLATE DATABASE_DEFAULT),
+            (N'edv', N'EDV', CONVERT(nvarchar(max), d.edv) COLLATE DATABASE_DEFAULT),
+            (N'edvderece', N'EDV derecesi', CONVERT(nvarchar(max), d.edvderece) COLLATE DATABASE_DEFAULT),
+            (N'idqrub', N'Qrup', CONVERT(nvarchar(max), d.idqrub) COLLATE DATABASE_DEFAULT),
+            (N'idkateqoriya', N'Kateqoriya', CONVERT(nvarchar(max), d.idkateqoriya) COLLATE DATABASE_DEFAULT),
+            (N'idolcu', N'Olcu', CONVERT(nvarchar(max), d.idolcu) COLLATE DATABASE_DEFAULT),
+            (N'idtedaukcu', N'Tedarukcu', CONVERT(nvarchar(max), d.idtedaukcu) COLLATE DATABASE_DEFAULT),
+            (N'marka', N'Marka', CONVERT(nvarchar(max), d.marka) COLLATE DATABASE_DEFAULT),
+            (N'model', N'Model', CONVERT(nvarchar(max), d.model) COLLATE DATABASE_DEFAULT),
+            (N'plu', N'PLU', CONVERT(nvarchar(max), d.plu) COLLATE DATABASE_DEFAULT),
+            (N'icsay', N'Ic say', CONVERT(nvarchar(max), d.icsay) COLLATE DATABASE_DEFAULT),
+            (N'aktiv', N'Aktiv', CONVERT(nvarchar(max), d.aktiv) COLLATE DATABASE_DEFAULT),
+            (N'qeyd', N'Qeyd', CONVERT(nvarchar(max), d.qeyd) COLLATE DATABASE_DEFAULT),
+            (N'qeydtarix', N'Qeyd tarixi', CONVERT(nvarchar(max), d.qeydtarix, 121) COLLATE DATABASE_DEFAULT)
+    ) AS x(Sahe, SaheAdi, EvvelkiDeyer)
+    WHERE i.id IS NULL
+      AND x.EvvelkiDeyer <> N'';
 
     INSERT INTO dbo.MehsulAuditLog
     (
@@ -100,7 +168,7 @@
         x.YeniDeyer,
         i.mehsul COLLATE DATABASE_DEFAULT AS MehsulAdi,
         i.barkod COLLATE DATABASE_DEFAULT AS Barkod,
-        GETDATE(),
+        @TarixSaat,
         SUSER_SNAME(),
         COALESCE(NULLIF(REPLACE(CONVERT(nvarchar(64), CONTEXT_INFO()), NCHAR(0), N''), N''), SUSER_SNAME()),
         HOST_NAME(),
